The callback overloads in Friend each rebuild their request by hand. The two paged list calls copy the limit/offset query rule from their blocking twins, and one comment even warns that the copies must be kept in step. All six callback methods also repeat the same BeginInvoke and resultCheck2 wiring.

I want the paging rule to exist once, shared by the blocking and callback list calls, and the callback dispatch to exist once for every operation. Callers should see no change in URLs, HTTP methods, bodies or how their callback is invoked.

Friend is a thin wrapper over ServerNetWork. Every public operation comes in two forms. The blocking form builds a RequestArgument and returns the result of GET, POST or DELETE directly. The callback form builds what should be the same RequestArgument, puts the matching ServerNetWork method into a FinishChecker.OFO2 delegate, wraps FinishChecker.GetInstance().resultCheck2(ar, isfinish) in an AsyncCallback, and starts the delegate with BeginInvoke.

The duplication that can actually hurt is the paging rule. GetFriendList(int, int) and GetRequestedFrinedList(int, int) each append "?limit=" only when limit is above zero, and append "&offset=" only inside that branch and only when offset is above zero. Their callback twins, GetFriendList(int, int, isCompleted) and GetRequestedFrinedList(int, int, isCompleted), contain the same if block typed out again. That makes four copies of one rule. The comment in the callback GetFriendList says the query building "must stay in step with the blocking overload". That comment is a maintenance promise with nothing enforcing it. If someone later changes how offset is sent in one place, the blocking and callback paths would quietly fetch different pages.

The second duplication is the dispatch boilerplate. The six callback methods carry the same seven or eight lines: the OFO2 assignment, the AsyncCallback lambda calling resultCheck2, and the BeginInvoke call with a null state. Only the ServerNetWork method differs between them. It is less dangerous than the paging copies, but it is the bulk of each callback method, and it hides the one thing that varies, which is the verb.

I want one private builder that takes the base URL, limit and offset and returns the finished RequestArgument. I also want one private runner that takes an OFO2 delegate, the arguments and the isCompleted callback, and starts the work. I will make both static, because neither touches instance state. The runner only reaches FinishChecker.GetInstance(), which is already called statically today.

I will place the builder directly under the blocking GetFriendList(int, int). Its body is that method's existing query code: the same if block, the same two comments with their (0, 20) and (10, 0) examples, and the same RequestArgument construction, now starting from a baseUri parameter and returning args instead of calling GET. The blocking method then becomes a single return of GET on the built request. The comments move with the code they describe, so they stay accurate. I will place the runner at the end of the class, before syncRoot. Its body is the AsyncCallback lambda and the BeginInvoke line, moved out of the callback GetFriendList unchanged.

I considered a different route: have each callback overload wrap its blocking twin in a lambda and run that asynchronously. That would share everything, including the Param body for RequestFrined and AcceptFriend. The problem is that resultCheck2 receives the IAsyncResult, and it probably ends the call through the delegate it was started with, expecting an OFO2 that takes a RequestArgument. Swapping in a different delegate type risks breaking that contract in a file I am not changing. Passing the same OFO2 method group through a shared runner keeps exactly what resultCheck2 sees today.

I also leave the request construction of the four non-paged operations as it is. The gamerInDate body for request and accept, and the inDate on the path for reject and break, are each a few lines with no branching. They are written identically in both forms, so there is no rule there that can drift. Only their dispatch tail changes, to a call into the runner with POST or DELETE. Folding those builders together as well would widen the change without removing any real risk.

For the two paged list callbacks, the whole body becomes one call: the runner, with GET and the builder's result. The "must stay in step" comment no longer describes anything, so I will replace it with a short note that the request comes from the same builder as the blocking overload. The comment on GetRequestedFrinedList that says "Same paging rule as GetFriendList" also goes, because that method no longer contains a rule of its own. The comments on the RequestFrined, AcceptFriend, RejectFriend and BreakFriend callbacks all describe the verb and where the inDate travels, and those stay true. The reject comment says the request is started through BeginInvoke, which is still the case inside the runner, so I will keep it.

Here are two examples. GetFriendList(10, 5, cb) today produces URLS.GET_FRIEND_LIST + "?limit=10&offset=5" and starts GET on it through BeginInvoke. Afterwards, the builder produces that same string, and the runner starts the same GET through the same BeginInvoke with the same resultCheck2 callback. GetRequestedFrinedList(0, 20, cb) today sends the bare URLS.GET_REQUESTED_FRIEND_LIST because limit is not above zero. Afterwards, the builder takes the same branch and sends the same bare URL. A negative limit, such as (-1, 5), also drops both parameters before and after. The (10, 0) case yields "?limit=10" in both.

There is one subtle point about when ServerNetWork.GetInstance() is evaluated. Today it runs while the OFO2 local is assigned, just before BeginInvoke. Afterwards it runs as the argument to the runner is evaluated, which is still synchronous on the caller's thread and still immediately before BeginInvoke. Nothing moves to the worker thread that was not there already. The RequestArgument is still fully built before the delegate is started. In the paged callbacks, the builder runs as an argument expression, so it is also evaluated before the runner is entered.

Passing ServerNetWork.GetInstance().GET, POST or DELETE as an argument typed FinishChecker.OFO2 relies on method-group conversion. The file already uses that conversion in its assignments, so the signatures are known to match. There is only one runner, so no overload ambiguity arises. The lambda still captures isfinish the same way, so each call's callback reaches resultCheck2 with its own completion delegate.

Nothing public changes shape. Every public overload keeps its name, parameters and return type, including the misspelled RequestFrined and GetRequestedFrinedList that other code calls. The game's social manager calls the callback forms of all six operations. The tests call the blocking list methods and the callback accept, reject and break. All of those compile and behave as before. The two new members are private, and InitInstance and syncRoot are untouched.

A test should pin that the blocking and callback list overloads hit the same URL for the same (limit, offset) pair, covering (0, 20), (10, 0), (10, 5) and a negative limit. That is the property the old comment promised and the new structure now guarantees. The existing callback tests for accept, reject and break, which wait on the delegate and check IsSuccess, should pass unchanged. That confirms the runner still hands resultCheck2 an IAsyncResult it can complete.

@@ -66,7 +66,18 @@
 		/// <param name="offset">데이터를 불러올 row index(0 base index, default:0)</param>
 		public BackendReturnObject GetFriendList(int limit, int offset)
 		{
-			string requestUri = URLS.GET_FRIEND_LIST;
+			return ServerNetWork.GetInstance().GET(PagedRequest(URLS.GET_FRIEND_LIST, limit, offset));
+		}
+
+		/// <summary>
+		/// 목록 조회 요청 생성 (친구 목록, 친구 요청 목록의 blocking / callback 공통)
+		/// </summary>
+		/// <param name="baseUri">조회할 목록의 URL</param>
+		/// <param name="limit">페이지에 표시할 데이터 row 개수</param>
+		/// <param name="offset">데이터를 불러올 row index</param>
+		private static RequestArgument PagedRequest(string baseUri, int limit, int offset)
+		{
+			string requestUri = baseUri;
 			// Offset is only sent together with a positive limit; a negative or zero limit drops
 			// both, e.g. (0, 20) sends no query.
 			if (limit > 0)
@@ -79,7 +90,7 @@
 			RequestArgument args = new RequestArgument();
 			args.RequestUrl = requestUri;
 
-			return ServerNetWork.GetInstance().GET(args);
+			return args;
 		}
 
 		/// <summary>
@@ -106,17 +117,7 @@
 		/// <param name="offset">데이터를 불러올 row index(0 base index, default:0)</param>
 		public BackendReturnObject GetRequestedFrinedList(int limit,  int offset)
 		{
-			string requestUri = URLS.GET_REQUESTED_FRIEND_LIST;
-			// Same paging rule as GetFriendList: offset needs a positive limit to be sent.
-			if (limit > 0)
-			{
-				requestUri += "?limit=" + limit;
-				if (offset > 0) requestUri += "&offset=" + offset;
-			}
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			return ServerNetWork.GetInstance().GET(args);
+			return ServerNetWork.GetInstance().GET(PagedRequest(URLS.GET_REQUESTED_FRIEND_LIST, limit, offset));
 		}
 
 		/// <summary>
@@ -209,20 +210,112 @@
 		/// <param name="offset">data row 시작 index</param>
 		public void GetFriendList(int limit, int offset, FinishChecker.isCompleted isfinish)
 		{
-			string requestUri = URLS.GET_FRIEND_LIST;
-			// Query building here must stay in step with the blocking overload so both paths
-			// request the same page.
-			if (limit > 0)
-			{
-				requestUri += "?limit=" + limit;
-				if (offset > 0) requestUri += "&offset=" + offset;
-			}
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			// Runs the blocking GET via BeginInvoke; isfinish is invoked from the worker through
-			// resultCheck2.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().GET;
+			// Built by the same PagedRequest as the blocking overload, so both paths request the
+			// same page.
+			RunAsync(ServerNetWork.GetInstance().GET, PagedRequest(URLS.GET_FRIEND_LIST, limit, offset), isfinish);
+		}
+
+		/// <summary>
+		/// 유저가 등록한 친구 요청 목록을 조회
+		/// </summary>
+		public void GetRequestedFrinedList(FinishChecker.isCompleted isfinish)
+		{
+			GetRequestedFrinedList(0, 0, isfinish);
+		}
+
+		/// <summary>
+		/// 유저가 등록한 친구 요청 목록을 조회
+		/// </summary>
+		/// <param name="limit">page에 표시할 data row 갯수</param>
+		public void GetRequestedFrinedList(int limit, FinishChecker.isCompleted isfinish)
+		{
+			GetRequestedFrinedList(limit, 0, isfinish);
+		}
+
+		/// <summary>
+		/// 유저가 등록한 친구 요청 목록을 조회
+		/// </summary>
+		/// <param name="limit">page에 표시할 data row 갯수</param>
+		/// <param name="offset">data row 시작 index</param>
+		public void GetRequestedFrinedList(int limit, int offset, FinishChecker.isCompleted isfinish)
+		{
+			RunAsync(ServerNetWork.GetInstance().GET, PagedRequest(URLS.GET_REQUESTED_FRIEND_LIST, limit, offset), isfinish);
+		}
+
+		/// <summary>
+		/// 친구 요청
+		/// </summary>
+		/// <param name="gamerInDate">친구를 요청할 유저의 inDate를 입력 (필수)</param>
+		public void RequestFrined(string gamerInDate, FinishChecker.isCompleted isfinish)
+		{
+			string requestUri = URLS.REQUEST_FRINED;
+			Param param = new Param();
+			param.Add("gamerInDate", gamerInDate);
+
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+			args.List = param.GetValue();
+
+			// POST run asynchronously with the same "gamerInDate" body as the blocking
+			// RequestFrined.
+			RunAsync(ServerNetWork.GetInstance().POST, args, isfinish);
+		}
+
+		/// <summary>
+		/// 친구 요청 수락
+		/// </summary>
+		/// <param name="gamerInDate">요청을 수락할 유저의 inDate를 입력 (필수)</param>
+		public void AcceptFriend(string gamerInDate, FinishChecker.isCompleted isfinish)
+		{
+			string requestUri = URLS.ACCEPT_FRINED;
+			Param param = new Param();
+			param.Add("gamerInDate", gamerInDate);
+
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+			args.List = param.GetValue();
+
+			// Accept also posts the inDate in the body, unlike reject which uses the path.
+			RunAsync(ServerNetWork.GetInstance().POST, args, isfinish);
+		}
+
+		/// <summary>
+		/// 친구 요청 거절
+		/// </summary>
+		/// <param name="gamerInDate">요청을 거절할 유저의 inDate를 입력 (필수)</param>
+		public void RejectFriend(string gamerInDate, FinishChecker.isCompleted isfinish)
+		{
+			string requestUri = URLS.REJECT_FRINED + gamerInDate;
+
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+
+			// DELETE with the inDate on the path, started through BeginInvoke.
+			RunAsync(ServerNetWork.GetInstance().DELETE, args, isfinish);
+		}
+
+		/// <summary>
+		/// 친구 관계 파기
+		/// </summary>
+		/// <param name="gamerInDate">친구 관계를 파기할 유저의 inDate를 입력 (필수)</param>
+		public void BreakFriend(string gamerInDate, FinishChecker.isCompleted isfinish)
+		{
+			string requestUri = URLS.BREAK_FIREND + gamerInDate;
+
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+
+			// Same DELETE as the blocking BreakFriend, reporting back through isfinish.
+			RunAsync(ServerNetWork.GetInstance().DELETE, args, isfinish);
+		}
+
+		/// <summary>
+		/// callback 오버로드 공통 실행 경로
+		/// </summary>
+		// Runs the blocking call via BeginInvoke; isfinish is invoked from the worker through
+		// resultCheck2.
+		private static void RunAsync(FinishChecker.OFO2 task, RequestArgument args, FinishChecker.isCompleted isfinish)
+		{
 			AsyncCallback cb = new AsyncCallback((ar) =>
 			{
 				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
@@ -230,144 +323,6 @@
 
 			task.BeginInvoke(args, cb, null);
 		}
-
-		/// <summary>
-		/// 유저가 등록한 친구 요청 목록을 조회
-		/// </summary>
-		public void GetRequestedFrinedList(FinishChecker.isCompleted isfinish)
-		{
-			GetRequestedFrinedList(0, 0, isfinish);
-		}
-
-		/// <summary>
-		/// 유저가 등록한 친구 요청 목록을 조회
-		/// </summary>
-		/// <param name="limit">page에 표시할 data row 갯수</param>
-		public void GetRequestedFrinedList(int limit, FinishChecker.isCompleted isfinish)
-		{
-			GetRequestedFrinedList(limit, 0, isfinish);
-		}
-
-		/// <summary>
-		/// 유저가 등록한 친구 요청 목록을 조회
-		/// </summary>
-		/// <param name="limit">page에 표시할 data row 갯수</param>
-		/// <param name="offset">data row 시작 index</param>
-		public void GetRequestedFrinedList(int limit, int offset, FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.GET_REQUESTED_FRIEND_LIST;
-			if (limit > 0)
-			{
-				requestUri += "?limit=" + limit;
-				if (offset > 0) requestUri += "&offset=" + offset;
-			}
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().GET;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 친구 요청
-		/// </summary>
-		/// <param name="gamerInDate">친구를 요청할 유저의 inDate를 입력 (필수)</param>
-		public void RequestFrined(string gamerInDate, FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.REQUEST_FRINED;
-			Param param = new Param();
-			param.Add("gamerInDate", gamerInDate);
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-			args.List = param.GetValue();
-
-			// POST run asynchronously with the same "gamerInDate" body as the blocking
-			// RequestFrined.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().POST;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 친구 요청 수락
-		/// </summary>
-		/// <param name="gamerInDate">요청을 수락할 유저의 inDate를 입력 (필수)</param>
-		public void AcceptFriend(string gamerInDate, FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.ACCEPT_FRINED;
-			Param param = new Param();
-			param.Add("gamerInDate", gamerInDate);
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-			args.List = param.GetValue();
-
-			// Accept also posts the inDate in the body, unlike reject which uses the path.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().POST;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 친구 요청 거절
-		/// </summary>
-		/// <param name="gamerInDate">요청을 거절할 유저의 inDate를 입력 (필수)</param>
-		public void RejectFriend(string gamerInDate, FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.REJECT_FRINED + gamerInDate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			// DELETE with the inDate on the path, started through BeginInvoke.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().DELETE;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 친구 관계 파기
-		/// </summary>
-		/// <param name="gamerInDate">친구 관계를 파기할 유저의 inDate를 입력 (필수)</param>
-		public void BreakFriend(string gamerInDate, FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.BREAK_FIREND + gamerInDate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			// Same DELETE as the blocking BreakFriend, reporting back through isfinish.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().DELETE;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
 		private static readonly object syncRoot = new object();
 	}
 
